CommandLineOptions is harder to read than its job deserves. Action, IsQuiet, WaitForExit and TargetConfigPath are each spelled out at length although they only store and return a value, and the rule for where the plugins config file sits under a root folder is written out twice, once per user and once machine-wide. The two could drift apart unnoticed. Please cut the class down so that only members with real behaviour take up space and the folder layout is stated once. Callers must see the same members, defaults, argument list behaviour and paths as today.

This class is a small bag of settings for one run, and most of its text does no work. Action, IsQuiet, WaitForExit and TargetConfigPath each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no conversion and no side effect in any of those four. A reader still has to go through every accessor to be sure of that, and the cost is that anything which does behave differently is hard to spot among them.

The second problem is more than visual. The CurrentUser case and the AllUsers case both build a path from GetFolderPath, CConfigurationFolder and CConfigurationPluginsFilename, and the two expressions are identical except for the SpecialFolder value. The comment on the second even calls it the machine-wide counterpart of the first. That relationship is held up only by two long lines happening to agree. If someone inserts a subfolder in one and forgets the other, the per-user and machine-wide layouts part ways and nothing in the compiler objects.

For the four plain members I use auto-implemented properties with a public getter and setter. The names, types and accessibility stay exactly as they are, so code that reads options.IsQuiet or assigns options.Action = ManagerAction.Register compiles and behaves as before. The backing fields _action, _isquiet, _waitForExit and _targetConfigPath then have no purpose, because the compiler supplies the storage. The constructor already goes through the properties for Action, IsQuiet and WaitForExit, so those assignments need no rewording.

CmdLineArgs needs a little more thought, since it has a getter only. I make it an auto-implemented property with a private setter and create the list in the constructor. A getter-only auto-property with an initialiser would be tighter, but it needs a newer language version than anything in these lines calls for, and I don't want a tidy-up to raise the compiler requirement. The private setter gives up no real protection: _cmdlineargs is not readonly today, so code inside the class can already replace the list, and code outside still cannot.

The comment on that list says it is exposed without a setter. With a private setter that wording is no longer quite right, so it moves to the property and says that there is no public setter. The point it makes for callers is unchanged: they get one list and add to it. Code elsewhere checks options.CmdLineArgs.Count and reads options.CmdLineArgs[0], and both work on the same kind of object, a List of strings that starts empty.

Creation order deserves a check. Today the list comes into being in a field initialiser, before the constructor body runs; now it appears in the body, after WaitForExit is set and before FindConfigPath is called. Nothing in the constructor reads the list, and the statements before it only assign Action and two flags. There is one constructor, so every instance gets its list by the time new CommandLineOptions() returns.

I leave _config alone, with its CurrentUser initialiser and its comment. It is the one field whose starting value matters to the constructor, because the call to FindConfigPath relies on it to fill in the per-user path. Folding it into an auto-property along with the others would be wrong: choosing a config also has to refresh the path, and that is precisely the behaviour I want to stand out once the plain members are short.

For the path I add a private static method, CombineConfigPath, which takes an Environment.SpecialFolder and returns the combined result. Each of the two cases then states only its root folder. I considered computing the root in the switch and combining after it, but that would force a case that wants no such path to be treated specially at the end. A method that returns a string keeps each case complete in itself, and being static it plainly depends on nothing but its argument and the two constants.

Take a run for the current user where ApplicationData resolves to C:\Users\dev\AppData\Roaming. The present line combines that root with CConfigurationFolder and then CConfigurationPluginsFilename, separated by backslashes. Under the new form, CombineConfigPath(Environment.SpecialFolder.ApplicationData) makes the same GetFolderPath call and passes the same three parts in the same order, so TargetConfigPath receives the same string. With AllUsers and CommonApplicationData resolving to C:\ProgramData, both forms give C:\ProgramData followed by the same folder and filename.

The awkward inputs come out equal as well. GetFolderPath can return an empty string when the system has no such folder, and Path.Combine then yields a relative path made of the folder and the filename. That is what happens today and I keep it, since deciding on a better answer would be a change of behaviour rather than a clean-up. Likewise TargetConfigPath still accepts whatever it is given, null or an empty string included, because its setter has never checked anything. Program assigns a custom path there after choosing TargetConfig.ConfigPath, and that assignment remains a plain store.

No other file should have to change. The removed fields are private, the public surface keeps its shape, and CConfigurationPluginsFilename stays internal under the same name in case it is used elsewhere. The only thing that could notice is code that reaches the private fields by name through reflection, which would be odd for an options class and is probably not done here.

A test should pin the results rather than the structure. A fresh instance should report ManagerAction.Unknown, both flags false, an empty CmdLineArgs and the per-user path. Selecting AllUsers should give a path whose root is CommonApplicationData, and the part after the root should equal the part after the root in the CurrentUser path, which is the agreement the shared method now guarantees. It is also worth adding a string to CmdLineArgs and reading the property again to confirm that the same list comes back, and checking that two instances do not share one.

@@ -14,74 +14,27 @@
     private const string CConfigurationFolder = @"EvteVia";
     internal const string CConfigurationPluginsFilename = @"EvteVia.Plugins.config";
 
-    private ManagerAction _action;
     /// <summary>
     /// Starts as CurrentUser, so the constructor fills in the per-user path.
     /// </summary>
     private TargetConfig _config = TargetConfig.CurrentUser;
-    private bool _isquiet;
-    private bool _waitForExit;
-    private string _targetConfigPath;
-    /// <summary>
-    /// Created once and exposed without a setter, so callers add to this same list.
-    /// </summary>
-    private List<string> _cmdlineargs = new List<string>();
 
     public CommandLineOptions()
     {
       Action = ManagerAction.Unknown;
       IsQuiet = false;
       WaitForExit = false;
+      CmdLineArgs = new List<string>();
       FindConfigPath();
     }
 
-    public ManagerAction Action
-    {
-      get
-      {
-        return _action;
-      }
-      set
-      {
-        _action = value;
-      }
-    }
+    public ManagerAction Action { get; set; }
 
-    public bool IsQuiet
-    {
-      get
-      {
-        return _isquiet;
-      }
-      set
-      {
-        _isquiet = value;
-      }
-    }
+    public bool IsQuiet { get; set; }
 
-    public bool WaitForExit
-    {
-      get
-      {
-        return _waitForExit;
-      }
-      set
-      {
-        _waitForExit = value;
-      }
-    }
+    public bool WaitForExit { get; set; }
 
-    public string TargetConfigPath
-    {
-      get
-      {
-        return _targetConfigPath;
-      }
-      set
-      {
-        _targetConfigPath = value;
-      }
-    }
+    public string TargetConfigPath { get; set; }
 
     public TargetConfig Config
     {
@@ -97,13 +50,10 @@
       }
     }
 
-    public List<string> CmdLineArgs
-    {
-      get
-      {
-        return _cmdlineargs;
-      }
-    }
+    /// <summary>
+    /// Created once by the constructor and has no public setter, so callers add to this same list.
+    /// </summary>
+    public List<string> CmdLineArgs { get; private set; }
 
     private void FindConfigPath()
     {
@@ -116,14 +66,22 @@
 
         case TargetConfig.CurrentUser:
           // Gives <ApplicationData>\EvteVia\EvteVia.Plugins.config for the current user.
-          TargetConfigPath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CConfigurationFolder, CConfigurationPluginsFilename);
+          TargetConfigPath = CombineConfigPath(Environment.SpecialFolder.ApplicationData);
           break;
 
         case TargetConfig.AllUsers:
           // Machine-wide counterpart of the per-user path, under CommonApplicationData.
-          TargetConfigPath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CConfigurationFolder, CConfigurationPluginsFilename);
+          TargetConfigPath = CombineConfigPath(Environment.SpecialFolder.CommonApplicationData);
           break;
       }
     }
+
+    /// <summary>
+    /// The per-user and machine-wide files share this layout below their root folder.
+    /// </summary>
+    private static string CombineConfigPath(Environment.SpecialFolder rootFolder)
+    {
+      return System.IO.Path.Combine(System.Environment.GetFolderPath(rootFolder), CConfigurationFolder, CConfigurationPluginsFilename);
+    }
   }
 }
